The collection listing operations take a page index and a page size, but a client that wants the whole result in moderate pages must write its own loop and work out when to stop. The easy alternative is the default of everything in one response, which grows with the repository. Clients should be able to go through all collections, the packages for a document, or a filtered and ordered listing lazily, at a page size they choose, with a page size below one rejected immediately. The comments should say how changes made meanwhile affect paging. Existing operations and the service contract must stay as they are.

The contract has three pageable listings: GetAllCollections, GetPackagesForDocument and GetCollections. Each takes a pageIndex and a pageSize and returns one Collection of CydetorCollection. The first two default to page 0 and int.MaxValue, which the comment on GetAllCollections describes as returning everything in one page. GetCollections has no defaults, so its callers have to choose both numbers each time.

That leaves a client with two choices. It can take the whole result in one response, whose size grows with the repository and which may run into a message size limit on a WCF binding. Or it can page, and then it writes the loop itself: start at zero, advance the index, decide which page is the last. Nothing in the return type helps with that decision, because a bare Collection carries no total and no marker for more pages. Every client that wants moderate pages has to work out the same stopping rule.

The comment on GetAllCollections also warns that a large page size with a non-zero index can overflow an index times size offset. A handwritten loop that keeps int.MaxValue as its size and asks for further pages until one comes back empty walks towards exactly that. A shared walk should therefore never ask for a further page unless the previous one was full.

The obvious place for this would be new operations on the interface, but that is the wrong place. BCCollectionService implements IBCCollectionsService, so another interface member would stop it compiling, and another operation would change what the service publishes. The walk needs nothing new from the server anyway, since it is only a sequence of calls that the contract already allows.

So I put the walk beside the interface as extension methods in a static class, BCCollectionsServicePaging. Anything typed as IBCCollectionsService gets EnumerateAllCollections, EnumeratePackagesForDocument and EnumerateCollections, including what client code gets from GetService<IBCCollectionsService>(), as the package exporter does today. Each one takes the arguments of the operation it wraps, without pageIndex and with pageSize required. I deliberately give pageSize no default, because a sensible number depends on the client and its binding, and int.MaxValue would quietly bring back the single large response.

All three share one iterator that differs only in the call fetching a page. It starts at index 0, yields the entries of the page, and goes on only when the page holds exactly pageSize entries. A shorter page is the last one. A null page also ends the walk. A page larger than requested means that paging was not applied, and stopping there is safer than asking again and repeating the same entries forever. The alternative rule, going on until an empty page, costs an additional call after every short page and runs into the overflow just described.

Take a repository with 250 collections. Today GetAllCollections with its defaults makes one call and returns all 250 together. With a page size of 100, EnumerateAllCollections calls the service with indexes 0, 1 and 2, receives 100, 100 and 50, yields 250 entries in the order they arrive, and stops because 50 is not 100. A caller that breaks off after ten entries causes only the first call. With 200 collections there are also three calls, and the third should come back empty; that is the price of having no total. With int.MaxValue as the size, the first page is short and the walk is a single call.

A page size of zero needs care. An empty page would then count as full, and the loop would never end. I reject anything below 1 with ArgumentOutOfRangeException. An iterator method does not run its body until someone enumerates it, so a check placed inside it would fail far from the mistaken call. That is why the check lives in EnumeratePages, an ordinary method that then returns the result of the iterator WalkPages. The existing operations get no such check, and whatever the service does with odd sizes there stays its own business.

Laziness has a second consequence, for the filters list of GetCollections. The caller's list would be read again for every page, so changing it halfway would mix pages from two different queries. EnumerateCollections copies the list before the walk starts and passes null on as null. The other arguments are strings, a bool and what are probably enums, so nothing else there can change underneath. The service object must remain usable until enumeration finishes, which is the usual expectation for a lazy sequence.

Several calls are not a snapshot. If a collection is created or a document is added or removed between two pages, later entries can move, and the walk may skip one or return one twice. A client that loops over the packages for a document and removes that document from each would run into this on its own. I cannot prevent that from the client side, so I say it in the comments on CreateOrUpdateCollection, AddDocumentToCollection and RemoveDocumentFromCollection, and the advice is to finish the walk first, for instance with a list. RemoveDocumentFromCollection has no summary so far, so it gets one.

The walk also relies on the service returning pages in a stable order, and on a page past the end being empty or null. Both probably hold, but they should be checked in the service implementation. For GetCollections, ties in orderBy could in principle fall differently from page to page, so the comment on its pageIndex only states that it counts from zero and promises nothing about ties. The parameter comments for the two pageable operations that list their parameters are empty at present, so I fill in the index and size and point to the matching walk.

Tests can use a small fake of the interface that records the indexes it is asked for. I would pin down the 250 and 200 cases with a size of 100, a null page, an oversized page that ends after one call, and a single call for int.MaxValue. Two more matter: a size of 0 must throw at the call itself, before any enumeration, and altering the filters list after the first page must not change what the second call receives. The signatures and OperationContract attributes of the existing operations are untouched, so present callers and the implementing class compile as before. The only new import is System, for Func and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -16,6 +17,7 @@
 		/// <summary>
 		/// Defaults of page 0 and int.MaxValue return everything in one page; a large page size
 		/// with a non-zero index can overflow an index times size offset.
+		/// Use EnumerateAllCollections to go through the whole result in smaller pages.
 		/// </summary>
 		[OperationContract]
 		Collection<CydetorCollection> GetAllCollections(string repositoryName, int pageIndex = 0, int pageSize = int.MaxValue);
@@ -28,8 +30,9 @@
 		/// </summary>
 		/// <param name="repositoryName"></param>
 		/// <param name="meridianDocumentID"></param>
-		/// <param name="pageIndex"></param>
-		/// <param name="pageSize"></param>
+		/// <param name="pageIndex">Counts from zero.</param>
+		/// <param name="pageSize">The default asks for everything in one page; use
+		/// EnumeratePackagesForDocument to go through the result in smaller pages.</param>
 		/// <returns></returns>
 		[OperationContract]
 		Collection<CydetorCollection> GetPackagesForDocument(string repositoryName, string meridianDocumentID, int pageIndex = 0, int pageSize = int.MaxValue);
@@ -47,8 +50,9 @@
 		/// <param name="filters"></param>
 		/// <param name="orderBy"></param>
 		/// <param name="orderDesc"></param>
-		/// <param name="pageIndex"></param>
-		/// <param name="pageSize"></param>
+		/// <param name="pageIndex">Counts from zero.</param>
+		/// <param name="pageSize">Size of the one page returned; use EnumerateCollections
+		/// to go through all pages.</param>
 		/// <returns></returns>
 		[OperationContract]
 		Collection<CydetorCollection> GetCollections(string repositoryName, StaticCollectionType typeFilter, string containsFilter, string documentRevisionID, string tagRevisionID, List<StaticCollectionFilter> filters, StaticCollectionProperty orderBy, bool orderDesc, int pageIndex, int pageSize);
@@ -56,7 +60,8 @@
 
 		#region CreateOrUpdateCollection
 	    /// <summary>
-	    /// Create a Collection or Package
+	    /// Create a Collection or Package. Doing so between two page requests can move later
+	    /// entries to another page, so finish a page walk first.
 	    /// </summary>
 	    /// <param name="repositoryName"></param>
 	    /// <param name="collData"></param>
@@ -105,15 +110,76 @@
 		#region AddDocumentToCollection
 		/// <summary>
 		/// options defaults to an empty string, so callers that do not need options can omit it;
-		/// returns an int for the added entry.
+		/// returns an int for the added entry. Adding between two page requests can move the
+		/// later pages of GetPackagesForDocument, so finish a page walk first.
 		/// </summary>
 		[OperationContract]
 		int AddDocumentToCollection(string repositoryName, int collectionID, string meridianDocumentID, string options = "");
 		#endregion
 
 		#region RemoveDocumentFromCollection
+		/// <summary>
+		/// Removing between two page requests can move the later pages of GetPackagesForDocument,
+		/// so finish a page walk (for instance into a list) before removing from its results.
+		/// </summary>
 		[OperationContract]
 		void RemoveDocumentFromCollection(string repositoryName, int collectionID, string meridianDocumentID);
 		#endregion
 	}
+
+	/// <summary>
+	/// Lazy page walks over the pageable operations of IBCCollectionsService. They are not part
+	/// of the service contract; each page is one ordinary call, made only when it is needed.
+	/// </summary>
+	public static class BCCollectionsServicePaging
+	{
+		/// <summary>
+		/// Go through all pages of GetAllCollections.
+		/// </summary>
+		public static IEnumerable<CydetorCollection> EnumerateAllCollections(this IBCCollectionsService service, string repositoryName, int pageSize)
+		{
+			return EnumeratePages(pageIndex => service.GetAllCollections(repositoryName, pageIndex, pageSize), pageSize);
+		}
+
+		/// <summary>
+		/// Go through all pages of GetPackagesForDocument.
+		/// </summary>
+		public static IEnumerable<CydetorCollection> EnumeratePackagesForDocument(this IBCCollectionsService service, string repositoryName, string meridianDocumentID, int pageSize)
+		{
+			return EnumeratePages(pageIndex => service.GetPackagesForDocument(repositoryName, meridianDocumentID, pageIndex, pageSize), pageSize);
+		}
+
+		/// <summary>
+		/// Go through all pages of GetCollections. The filters are copied, so every page uses the same ones.
+		/// </summary>
+		public static IEnumerable<CydetorCollection> EnumerateCollections(this IBCCollectionsService service, string repositoryName, StaticCollectionType typeFilter, string containsFilter, string documentRevisionID, string tagRevisionID, List<StaticCollectionFilter> filters, StaticCollectionProperty orderBy, bool orderDesc, int pageSize)
+		{
+			List<StaticCollectionFilter> pageFilters = filters == null ? null : new List<StaticCollectionFilter>(filters);
+			return EnumeratePages(pageIndex => service.GetCollections(repositoryName, typeFilter, containsFilter, documentRevisionID, tagRevisionID, pageFilters, orderBy, orderDesc, pageIndex, pageSize), pageSize);
+		}
+
+		// Not an iterator itself, so a bad page size fails at the call and not at the first MoveNext.
+		private static IEnumerable<CydetorCollection> EnumeratePages(Func<int, Collection<CydetorCollection>> getPage, int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			return WalkPages(getPage, pageSize);
+		}
+
+		private static IEnumerable<CydetorCollection> WalkPages(Func<int, Collection<CydetorCollection>> getPage, int pageSize)
+		{
+			int pageIndex = 0;
+			Collection<CydetorCollection> page;
+			do
+			{
+				page = getPage(pageIndex++);
+				if (page == null)
+					yield break;
+				foreach (CydetorCollection collection in page)
+					yield return collection;
+			}
+			// A short page is the last one; an oversized page means paging was not applied.
+			while (page.Count == pageSize);
+		}
+	}
 }
